The simulated copter has no air resistance. The vertical acceleration in Tick always adds a drag of zero. TerminalVelocity is declared as a parameter but nothing reads it. Climbs are capped by MaxThrustVelocity, but a falling copter keeps speeding up with no limit. That makes drops and throttle cuts unrealistic when tuning the altitude and velocity holds against them. I want an opt-in drag model: a falling copter should level off near TerminalVelocity, and the accelerometer should read what it would in real air. With the option off, runs must behave exactly as they do today.

Today Tick works out the vertical acceleration as Thrust + Gravity + drag, with a local `drag` fixed at 0 under the comment "add in any drag". It then integrates velocity and position at CyclesPerSecond. The only speed limit is the upward clamp to MaxThrustVelocity. Nothing limits a downward speed. TerminalVelocity = 55 sits among the public static parameters, but no code reads it. The hook for drag and the parameter that should set it are both already in the file, just not joined up. That gap is what I want to close.

The simplest model that gives a true terminal velocity is quadratic drag opposing the motion: drag = -sign(v)·k·v². At terminal velocity, drag must cancel gravity exactly, so k = |Gravity| / TerminalVelocity². With the defaults, k = 9.8 / 3025 ≈ 0.00324 per metre. I derive k from TerminalVelocity rather than adding a separate free coefficient. Then the parameter the file already exposes means what its name says, and anyone setting TerminalVelocity from the form or a test gets consistent behaviour. I expose the derived value as a read-only static DragCoefficient, so it can be shown or asserted without repeating the formula. If TerminalVelocity is zero or negative, the coefficient is 0, which turns drag off instead of dividing by zero or flipping its sign.

The switch is a new public static bool SimulateDrag, defaulting to false. It sits with the other physics statics such as Gravity and ThrustImpedance, which are all shared static parameters. Keeping it off by default matters. The existing test uses Copter.BaroLatency and Copter.CyclesPerSecond to reason about when the baro reading becomes valid, and the form drives the copter tick by tick. Neither should change behaviour just because this feature exists. With the flag off, the drag term is exactly 0 as before, and every number the simulation produces is unchanged.

I considered a linear drag term, -k·v. It also gives a terminal velocity, but it slows the copter noticeably even at hover-correction speeds of a metre or two per second. That would quietly change how the PIDs behave in normal flight. Quadratic drag is negligible at low speed and grows where it should. At 2 m/s it is about 0.013 m/s², against 9.8 at 55 m/s.

I also considered folding a downward clamp into the same place as the MaxThrustVelocity clamp. A hard clamp at -TerminalVelocity would be simpler. But the fall would jump from accelerating at full gravity to stopping dead. Worse, the accelerometer would never see the change, because Accelleration.Z would still say -9.8 while velocity was being held constant. A drag force goes into Accelleration.Z, so SimSensors picks it up the same way it picks up thrust. That is exactly what a real accelerometer sees when it falls at terminal speed.

The drag value lives in a private field rather than a local, with a read-only public Drag property. A form can then show it next to ThrustReading and the acceleration gauge. A test can also assert on its sign. In Tick, the old local `double drag = 0;` becomes an assignment to that field. The line after it, `Accelleration.Z = Thrust + Gravity + drag;`, stays as written and now reads the field.

Drag is computed from Velocity.Z as it stands at that point in Tick. That is the velocity carried over from the previous tick, because the velocity update comes after the acceleration. This is the usual explicit step. At 30 cycles per second with k ≈ 0.00324 it is well behaved. At full gravity the change per tick is 9.8/30 ≈ 0.33 m/s, and the drag derivative is small.

I still guard against overshoot. If someone sets a tiny TerminalVelocity or a very low CyclesPerSecond, one tick of drag could be larger than the speed it is meant to slow and would reverse the direction of travel. So the private ComputeDrag caps the drag magnitude at |v|·CyclesPerSecond, which is exactly enough to bring the copter to rest in one step, and never more. For the defaults the cap is far away: at v = -30 it is 900 m/s² against a drag of about 2.9.

Ground handling needs one touch. When the copter is snapped to the ground, Tick zeroes Position.Z, Velocity.Z and Accelleration.Z and sets Acc.Z to 512. I also zero the drag field there, so Drag does not report a stale force while the copter is parked. It would be recomputed as 0 from the zero velocity on the next tick anyway. But within the tick that snaps, the field would otherwise still hold the pre-landing value while Accelleration.Z says 0.

The accelerometer formula in SimSensors needs no change, because it already works from Accelleration.Z - Gravity. Its comment covers rest and free fall. I extend it to say that drag is included, so a copter falling steadily at terminal velocity reads 512 like one at rest. ComputeEstimates integrates Acc.Z back into EstimatedVelocity, so with drag on, the estimate tracks the slowing fall instead of running off at full gravity. That is consistent.

A worked example, with zero throttle so Thrust clamps to 0, falling at Velocity.Z = -30. Under the present lines, Accelleration.Z = -9.8, the speed grows by about 0.327 m/s per tick, and Acc.Z = 0. With SimulateDrag on, drag = 0.00324·900 ≈ 2.916 upward, so Accelleration.Z ≈ -6.884 and Acc.Z = (2.916 / -9.8)·(-512) ≈ 152.3. At Velocity.Z = -55, drag is 9.8, Accelleration.Z is 0, the speed stops changing, and Acc.Z reads 512. Today the same copter would still be gaining speed at -55 and every tick after.

On the way up, the drag at MaxThrustVelocity = 25 is about 2.0 m/s². That trims the climb a little but cannot stop the clamp from being reached at full throttle. Thrust at throttle 2000 is 25, leaving about 15.2 net before drag, so the upward terminal speed would be about 68, above 25. The existing clamp therefore stays the binding upward limit. I leave it as it is.

Tests should pin several things down. With SimulateDrag false, a dropped copter's trajectory is identical to today's. With it true, a copter released high with zero throttle has a speed that rises monotonically toward TerminalVelocity and never exceeds it. Drag has the opposite sign to Velocity.Z and is 0 after landing. DragCoefficient times TerminalVelocity² equals |Gravity|, and DragCoefficient is 0 for a non-positive TerminalVelocity. Because SimulateDrag and TerminalVelocity are static, each test must restore them afterwards, or the tests will leak state into each other.

Callers are unaffected. The form reads Thrust, Accelleration, Acc and the estimates, and sets Throttle, and all of those keep their meaning. Nothing existing is renamed. The only new public surface is the SimulateDrag switch, the DragCoefficient read-out and the Drag property.

@@ -38,8 +38,31 @@
         public static double SecondsOfHistory = 10;
         public static double ThrottleToThrustRatio = 40;
         public static double ThrustImpedance = 1;
+        /// <summary>
+        /// Speed (m/s) at which air resistance balances gravity for a falling copter. Only used
+        /// when SimulateDrag is on; a value of zero or less disables drag.
+        /// </summary>
         public static double TerminalVelocity = 55;
         public static double MaxThrustVelocity = 25;
+        /// <summary>
+        /// When true, a quadratic air resistance opposing Velocity.Z is added to the vertical
+        /// accelleration each tick, so a free fall levels out near TerminalVelocity instead of
+        /// speeding up forever. Off by default so existing runs behave exactly as before.
+        /// </summary>
+        public static bool SimulateDrag = false;
+        /// <summary>
+        /// Drag coefficient (per metre) derived from TerminalVelocity: k * TerminalVelocity^2
+        /// equals the magnitude of Gravity. Zero when TerminalVelocity is not positive.
+        /// </summary>
+        public static double DragCoefficient
+        {
+            get
+            {
+                if (TerminalVelocity <= 0)
+                    return 0;
+                return Math.Abs(Gravity) / (TerminalVelocity * TerminalVelocity);
+            }
+        }
         public double MaxVelocity = 15;
         public int MinThrottleControl = 1100;
         public int MaxThrottleControl = 1900;
@@ -48,6 +71,10 @@
         public Vector Position;
         public Vector Velocity;
         public Vector Accelleration;
+        /// <summary>
+        /// Air resistance (m/s^2) applied on the last tick; always 0 unless SimulateDrag is on.
+        /// </summary>
+        public double Drag { get { return drag; } }
         public double Thrust
         {
             get { return thrust; }
@@ -72,6 +99,7 @@
 
         // programmatic modes
         private double thrust;
+        private double drag;
 
         private PID altitudePID;
         public bool altitudeHold;
@@ -181,8 +209,8 @@
             // this handles oscillations
             Thrust += thrustDelta / ThrustImpedance;
 
-            // add in any drag
-            double drag = 0;
+            // add in any drag, opposing the velocity carried over from the last tick
+            drag = SimulateDrag ? ComputeDrag(Velocity.Z) : 0;
 
             // Update Accelleration
             Accelleration.Z = Thrust + Gravity + drag;
@@ -208,6 +236,7 @@
                     Position.Z = 0;
                     Velocity.Z = 0;
                     Accelleration.Z = 0;
+                    drag = 0;
                     // 512 is the 1 g resting reading, matching what SimSensors computes for zero
                     // acceleration.
                     Acc.Z = 512;
@@ -238,6 +267,8 @@
             // IMU accelerometer sim
             double energy = (Accelleration.Z - Gravity);
             // 512 per g: at rest (Accelleration 0) this gives 512, in free fall (-9.8) it gives 0.
+            // Accelleration already includes any drag, so a copter falling steadily at
+            // TerminalVelocity also reads 512, as a real accelerometer would.
             Acc.Z = (energy / Gravity) * (-512);
         }
 
@@ -266,6 +297,25 @@
             // Uses the true current position, not Baro; history is non-empty because Tick adds
             // before this runs.
             EstimatedPosition.Z = history[history.Count - 1].Z;
+        }
+
+        /// <summary>
+        /// Quadratic drag for the given vertical velocity, in m/s^2 and always opposing it. The
+        /// coefficient is chosen so that at TerminalVelocity the drag exactly cancels Gravity.
+        /// </summary>
+        private double ComputeDrag(double velocity)
+        {
+            double k = DragCoefficient;
+            if (k <= 0 || velocity == 0)
+                return 0;
+
+            double magnitude = k * velocity * velocity;
+            // One tick of drag must never do more than bring the copter to a stop; otherwise a
+            // large coefficient or a low CyclesPerSecond would flip the direction of travel.
+            double limit = Math.Abs(velocity) * CyclesPerSecond;
+            magnitude = Math.Min(magnitude, limit);
+
+            return velocity > 0 ? -magnitude : magnitude;
         }
 
         private void ComputeVelocityHold()
